The item detail window works out its time limit text only once, when it is filled. An item with slightly more than a minute left shows its end date for as long as the window stays open, even after it has expired. An item in its last minute counts down and then stays on zero instead of saying it has expired. The text should stay correct while the window is open: end date, then countdown, then the expired message. It should also be right as soon as the window is filled. Wording, the one-minute threshold and items without a limit stay as they are.

The time limit is handled inside SetBase, in the branch for an item instance with a limitTime above zero. The code subtracts UnifiedStandardTimeSeconds from limitTime and picks one of three outcomes: an absolute end time in pattern F under message 70568, a countdown under message 70569, or the fixed message 10000274. The choice itself is sensible. The trouble is that it is made exactly once, while the thing it depends on, the clock, keeps moving for as long as the player leaves the window open.

That gives two wrong endings. In the first outcome nothing is scheduled, so the end date is written and never looked at again. In the second, a Scheduler runs, but its callback only ever writes message 70569, with the remaining time clamped at zero. It has no path to message 10000274, so an item that expires under the player's eyes is described as having zero seconds left, while the same item opened a moment later is described as expired.

A concrete case for the first ending: an item has 61 seconds left when the window is filled. The present test asks whether the difference is greater than 60, which holds, so the end date appears. A second later the difference is 60 and the window, if filled now, would count down. It is not filled again, so the date remains, and after 61 seconds it names a moment already in the past. Under the new code the same item shows the date first, moves to a countdown reading 60 at the first tick that sees 60, and ends on the expired message.

For the second ending, take 45 seconds. Today the scheduler is started with 45 and an interval of one second, and the lowest text it can produce is message 70569 with 0. With the change, the label reads 45 at once, the scheduler is started with 47, and the tick that finds nothing left writes message 10000274 instead of a zero.

There is also a smaller gap at the start. In the countdown outcome txtTime is written only from the callback, never directly. If the scheduler waits one interval before its first call, which it probably does, the label holds whatever text was there before for that first second. I therefore refresh the text directly before starting the scheduler, which is right whether or not the scheduler also fires immediately.

The heart of the solution is to make the choice repeatable. I pull the three-way decision out of SetBase into a small function that maps the remaining seconds to a stage, and a refresh method that reads the clock, asks for the stage and writes the matching text. Both the first fill and every later tick go through that same refresh, so the window can no longer say one thing when opened and another when watched.

A narrower fix would be to add an expired case to the existing callback and leave the date outcome alone. That cures the zero but not the stale date, which is the more misleading of the two. Another idea is to schedule a single wake-up for the moment the last minute begins. That needs me to know precisely how Scheduler treats a long interval and a count of one, and the existing call only shows it used with a one-second interval. Keeping that interval relies on nothing new.

The cost of ticking once a second for an item that expires next week deserves a thought. Each tick is a subtraction and a few comparisons. To keep it at that, I remember which stage is on screen and write the end date and the expired message only when the stage changes. The countdown is the only stage whose text differs from second to second, so it alone is written on every tick.

How many ticks to ask for is the delicate part. The clock property is in seconds, and the ticks need not fall on its boundaries; if the first call came immediately, the last of 45 ticks would still see one second left. I ask for two more than the remaining seconds so that a tick lands after expiry. The spare ones are harmless, because an expired stage that is already shown writes nothing. I prefer this to stopping the scheduler from inside its own callback, since whether that is safe would still have to be checked.

Running the refresh for every unexpired item also means the remaining time passed to the scheduler is no longer bounded by 60. It is a long that gets cast to int, so an absurdly distant limit could wrap to a negative count. I cap the value at int.MaxValue before the cast. Today the cast is safe because it is reached only with 60 seconds or fewer left, so this guard is needed precisely because of what I am changing.

Stopping matters more now that something runs for almost every limited item. SetBase is public and already stops an earlier scheduler before filling again, and OnClose stops it as well. I put both behind one method that also clears the remembered stage. Without that reset a second call to SetBase could find the stage unchanged and skip writing the text, even if the item's limit had moved in the meantime.

Visibility of the label needs a small correction in the same spirit. The present code hides txtTime when limitTime is not above zero but never shows it again in the limited case. Since the start method decides whether there is a limit anyway, it sets the label's visibility from that answer both ways. An item without a limit is hidden exactly as before and starts no scheduler, and an item already expired when the window is filled shows its message and starts none either.

I deliberately leave the rest of the window alone when an item runs out. One could argue that the lock toggle or the action bar should react too, but whether an expired item may still be acted on is probably the server's decision. SetBase keeps its signature, and UITool still opens the window by handing over a UIRideInfoScreenParameter, so nobody who opens it has to change anything. The descriptions of the countdown at the top, on the Scheduler field and on OnClose have to follow, because the scheduler now runs before the last minute too.

A test should drive the clock and pin down the boundaries: 61 seconds gives the end date, 60 and 1 give the countdown, 0 and below give the expired message. Beyond that, it should fill the window once at 61, advance past the limit, and check that all three texts appear in order with the last one staying. Two more cases are worth having: a limitTime of zero leaves the label hidden with nothing scheduled, and closing the window mid-countdown means no further writes to txtTime.

@@ -4,7 +4,8 @@
  * ridePifu mode. OnLoadSuccessed caches the controller and assigns fixed sprites. OnInit then
  * reads the parameter, wires the lock toggle and the lock response, and fills the view. Lock
  * changes go to the server, and the toggle follows only the matching response. OnClose undoes the
- * subscription, the preview and any countdown.
+ * subscription, the preview and the time limit refresh, which runs once a second while the window
+ * shows an item that has yet to expire.
  */
 using System;
 using Data;
@@ -21,11 +22,31 @@
     private UIRideInfoScreenParameter m_Param;
     private ItemDefine itemDefine;
     /// <summary>
-    /// Countdown for items that expire within a minute. The field shares its type's name, so
-    /// Scheduler.Get resolves to the type's static method while the StopScheduler calls go to this
+    /// Once-a-second refresh of the time limit text. The field shares its type's name, so
+    /// Scheduler.Get resolves to the type's static method while the StopScheduler call goes to this
     /// field.
     /// </summary>
     Scheduler Scheduler;
+    /// <summary>
+    /// What txtTime shows at the moment; None until the first refresh.
+    /// </summary>
+    private TimeLimitStage m_TimeLimitStage = TimeLimitStage.None;
+    /// <summary>
+    /// With more seconds left than this the end time is shown, otherwise a countdown.
+    /// </summary>
+    private const int CountdownSeconds = 60;
+    /// <summary>
+    /// Ticks requested beyond the remaining seconds, so that one of them falls after the expiry.
+    /// </summary>
+    private const int SpareTicks = 2;
+
+    private enum TimeLimitStage
+    {
+        None,
+        EndTime,
+        Countdown,
+        Expired
+    }
 
     public UIRideInfoScreen(ScreenParameter parameter) : base("UIRideInfo", parameter)
     {
@@ -206,59 +227,99 @@
         m_Ctrl.imgIcon.sprite = sprite;
         m_Ctrl.txtContent.text = des;
         m_Ctrl.txtName.text = name;
-        // Stops a countdown left from an earlier call, so two schedulers never write txtTime at
+        // Stops a refresh left from an earlier call, so two schedulers never write txtTime at
         // once.
+        StopTimeLimit();
+        if (m_Param.itemInfo != null)
+        {
+            GameObjectEx.SetActiveEx(m_Ctrl.togLock, true);
+            m_Ctrl.togLock.isOn = m_Param.itemInfo.itemLock;
+            StartTimeLimit();
+        }
+        else
+        {
+            GameObjectEx.SetActiveEx(m_Ctrl.togLock, false);
+            GameObjectEx.SetActiveEx(m_Ctrl.txtTime, false);
+        }
+        // Mode None hides the lock toggle even for an item instance, overriding the choice above.
+        if (m_Param.mode == EUIItemMode.None)
+        {
+            GameObjectEx.SetActiveEx(m_Ctrl.togLock, false);
+        }
+    }
+    /// <summary>
+    /// Shows the time limit of the item instance and keeps it current until the item expires. Needs
+    /// m_Param.itemInfo; an item without a limit hides the text.
+    /// </summary>
+    private void StartTimeLimit()
+    {
+        bool hasLimit = m_Param.itemInfo.limitTime > 0;
+        GameObjectEx.SetActiveEx(m_Ctrl.txtTime, hasLimit);
+        if (!hasLimit)
+        {
+            return;
+        }
+        // Written directly first, so the text does not depend on when the first tick comes.
+        RefreshTimeLimit();
+        if (m_TimeLimitStage == TimeLimitStage.Expired)
+        {
+            return;
+        }
+        // For example, 45 seconds left starts the scheduler with 47 and a 1-second interval. The
+        // cap keeps a very distant limit from overflowing the cast.
+        long tickCount = Math.Min(GetLeftTime() + SpareTicks, int.MaxValue);
+        Scheduler = Scheduler.Get(m_Ctrl, (int)tickCount, 1f, () =>
+        {
+            RefreshTimeLimit();
+        }).StartScheduler();
+    }
+    /// <summary>
+    /// Recomputes the remaining time from the clock. The end time (full date/time pattern F) and the
+    /// expired message are written only on entering their stage, the countdown on every call.
+    /// </summary>
+    private void RefreshTimeLimit()
+    {
+        long leftTime = GetLeftTime();
+        TimeLimitStage stage = GetTimeLimitStage(leftTime);
+        bool stageChanged = stage != m_TimeLimitStage;
+        m_TimeLimitStage = stage;
+        if (stage == TimeLimitStage.Countdown)
+        {
+            m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, leftTime);
+        }
+        else if (stageChanged && stage == TimeLimitStage.EndTime)
+        {
+            DateTime endTime = TimeUtil.UnixTimeToDateTime(m_Param.itemInfo.limitTime);
+            m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70568, endTime.ToString("F"));
+        }
+        else if (stageChanged)
+        {
+            m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
+        }
+    }
+    private long GetLeftTime()
+    {
+        return m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
+    }
+    private static TimeLimitStage GetTimeLimitStage(long leftTime)
+    {
+        if (leftTime > CountdownSeconds)
+        {
+            return TimeLimitStage.EndTime;
+        }
+        return leftTime > 0 ? TimeLimitStage.Countdown : TimeLimitStage.Expired;
+    }
+    /// <summary>
+    /// Stops the refresh and forgets the shown stage, so the next start writes the text again.
+    /// </summary>
+    private void StopTimeLimit()
+    {
         if (Scheduler != null)
         {
             Scheduler.StopScheduler();
             Scheduler = null;
         }
-        if (m_Param.itemInfo != null)
-        {
-            GameObjectEx.SetActiveEx(m_Ctrl.togLock, true);
-            m_Ctrl.togLock.isOn = m_Param.itemInfo.itemLock;
-            if (m_Param.itemInfo.limitTime > 0)
-            {
-                // More than 60 seconds left shows the absolute end time in the full date/time
-                // pattern F. From 1 to 60 seconds starts a countdown, and zero or less shows a
-                // fixed message. For example, 45 seconds left starts the scheduler with 45 and a
-                // 1-second interval.
-                if (m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds > 60)
-                {
-                    DateTime endTime = TimeUtil.UnixTimeToDateTime(m_Param.itemInfo.limitTime);
-                    m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70568, endTime.ToString("F"));
-                }
-                else if (m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds > 0)
-                {
-                    long leftTime = m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
-                    Scheduler = Scheduler.Get(m_Ctrl, (int)leftTime, 1f, () =>
-                    {
-                        // Remaining time is recomputed from the clock on each tick and clamped at
-                        // 0, so the text never shows a negative count.
-                        leftTime = Math.Max(0L, m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
-                        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, leftTime);
-                    }).StartScheduler();
-                }
-                else
-                {
-                    m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
-                }
-            }
-            else
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.txtTime, false);
-            }
-        }
-        else
-        {
-            GameObjectEx.SetActiveEx(m_Ctrl.togLock, false);
-            GameObjectEx.SetActiveEx(m_Ctrl.txtTime, false);
-        }
-        // Mode None hides the lock toggle even for an item instance, overriding the choice above.
-        if (m_Param.mode == EUIItemMode.None)
-        {
-            GameObjectEx.SetActiveEx(m_Ctrl.togLock, false);
-        }
+        m_TimeLimitStage = TimeLimitStage.None;
     }
     private void OnChangeLock(PointerEventData pointerEventData)
     {
@@ -276,16 +337,13 @@
         }
     }
     /// <summary>
-    /// Releases the preview registered under the controller's name and stops any running countdown.
+    /// Releases the preview registered under the controller's name and stops the time limit refresh.
     /// </summary>
     protected override void OnClose()
     {
         base.OnClose();
         EventManager.UnRegSprotoEvent<Item_ItemLock.response>(OnItemLock);
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(ctrl.name);
-        if (Scheduler != null)
-        {
-            Scheduler.StopScheduler();
-        }
+        StopTimeLimit();
     }
 }
